Section and hole profiles of a parametric line feature are turned to the path by the chord from the path's start to its second vertex. The unit lines at the start and end, and the array units, are turned by the path's true tangent. When the offset path begins with an arc, for example after filleting, the profile stands skewed to the path, and the swept body and the extruded chambers come out askew. Every piece should take its orientation from one consistent tangent frame along the path. Paths that begin with a straight segment must give exactly the same block as today.

CreateParamLine builds one block out of three kinds of geometry that all have to line up with the offset path, innerPath. The first kind is the plan unit lines, drawn at the start or end of the path. The second is the swept section bodies and extruded hole chambers. The third is the repeated array units. Each kind works out its own orientation inline. The unit lines and the array units do it the same way: they take GetFirstDerivative at the parameter of the point, read its angle on a Z plane through the origin, add π/2, and build a displacement-times-rotation matrix. The sections and holes do it differently. They take the vector from innerPath.StartPoint to innerPath.GetPoint3dAt(1), read its angle on innerPath.GetPlane(), and rotate a profile whose normal is (-1, 0, 0) about the world Z axis by that angle.

Those two rules agree only when the first segment of innerPath is straight, because then the chord to vertex 1 is the tangent. Once the first segment carries a bulge they split apart. That case is not rare here: the offset path can be filleted with FilletAll whenever SectionRadiusInner is positive, and the source polyline can start with an arc anyway. The profile plane is then square to the chord and not to the path where the sweep begins. For the holes this matters most, because ExtrudeAlongPath moves the profile along the path as it stands and does not re-align it. The chamber that gets subtracted from the body is therefore tilted against the body it cuts.

Here is a concrete case. Take innerPath at the origin with its first segment a counter-clockwise quarter arc from (0,0) to (100,100) about the centre (0,100). The chord from the start to vertex 1 points at 45°, so today every section and hole profile is rotated by 45°. The tangent at the start of that arc points along +X, at 0°, so the profile should not be rotated at all. Now take a path whose first segment runs straight from (0,0) to (500,0). Chord and tangent both give 0°, and the result must not move by a hair.

The fix is to give the profile the same tangent the rest of the method already trusts. I want that tangent to come from one place, so that all three kinds of geometry cannot drift apart again. I introduce a small TangentAngleAt(path, point). It does what the inline code did, first derivative at GetParameterAtPoint(point) and angle on a Z plane through the origin, and nothing more. On top of it sits PlanFrameAt(path, point), which adds π/2 and returns Matrix3d.Displacement(point).PostMultiplyBy(Rotation(angle, Z, origin)). That is exactly the matrix the unit lines and the array loop build today. The comment that explained the order of displacement and rotation moves with it.

I considered one other route: keep the chord for the sections and only compute it more carefully, say from the first derivative at parameter zero written inline in both section loops. That would fix the angle, but it leaves four copies of the frame code and two copies of the profile set-up, which is how the chord and the tangent came to differ in the first place. I also considered sharing only the sweep and extrude calls between the section loop and the hole loop. But the section loop uses CreateSweptSolid and unites, while the hole loop uses ExtrudeAlongPath and subtracts. Folding those together would hide real differences. So the shared part is the profile only.

That profile helper, SectionProfile, takes the section, the attribute values, the two offsets and the tangent angle. It calls SectionPolyline, sets Closed, sets the (-1, 0, 0) normal and rotates about the world Z axis through the origin. The comments about the closing bulge and the profile plane move into it, reworded to say the rotation now follows the tangent. Both loops then shrink to one call each. I compute the angle once, as sectionAngle, right after offsetX and offsetY, because it is the same for every section and every hole. Today the chord is recomputed inside each iteration for no reason. Both loops keep their handling of a null region as it is.

The guard if (innerPath.NumberOfVertices > 1) carries a comment saying the section angle reads vertex 1. That is no longer true once the angle comes from the derivative at the start. The guard itself still makes sense, because a path with a single vertex has nothing to sweep along. So I keep the condition and reword the comment to say that instead.

The unit lines get simpler as well. The two branches for "neither end depends on Y" and "both ends depend on Y" differ in exactly two things: the point on innerPath (StartPoint or EndPoint) and the Y shift passed to Cad.Pto2d (0 or insertionPointY). Everything else is a line-for-line copy: the two-vertex polyline on layer "0", Closed false, the transform, elevation 0, append and register. I fold the two branches into one test, point1isArrayY == point2isArrayY. In it, atEnd is point1isArrayY, the frame is PlanFrameAt at the chosen point, and the polyline is built by a new AddPlanSegment helper that keeps the original steps in the original order, AddNewlyCreatedDBObject and the using block included. The else branch that makes the offset copy is then reached for exactly the mixed case, as before. I update the comment above the dependence checks to say the start and end segments share one plan frame.

The array loop keeps its placement. moveSection is still GetPointAtDist(currentPos + hMove), and the six lines that built its matrix become one call to PlanFrameAt(innerPath, moveSection). The matrix is the same, so the faces and the extra array polylines land where they land today. Nothing else in that loop changes. Face building, CreateSculptedSolid and the currentPos step stay as they are.

The comment on SectionPolyline says that both callers set Closed = true. After this change it has a single caller, SectionProfile, so I correct that sentence and keep the rest of its explanation of the closing bulge. SectionPolyline itself does not change: the bulge maths, the wrap of an arc on the last vertex back to the first, and the folding of the sweep into -π to π all stay as they are.

Some edge cases need checking. A path that is a single straight segment gives identical output, because the derivative at parameter 0 has the segment's direction. A closed innerPath works as before: StartPoint and EndPoint coincide, and GetParameterAtPoint returns its usual answer for them. A first segment of length zero was already odd, since the chord angle of a zero vector is meaningless. The derivative at a coincident vertex is probably just as degenerate, so I do not claim an improvement there. Left and Right insertion offset innerPath sideways, and the rotation still turns about the world origin exactly as before. Only the angle changes, not the centre of rotation. For the unit lines, passing a double 0 where the start branch passed the literal 0 resolves to the same Pto2d call, since insertionPointY already goes through it as a double.

The public entry point keeps its signature and its early returns, UCS handling and commit path. The palette passes the path id and either ObjectId.Null or an existing block reference, and the tests build paths and pass ObjectId.Null. Both keep compiling and keep their behaviour for straight starts. The only thing a caller can see is that the section bodies and chambers follow the path's start tangent when it begins with an arc.

A test should pin down both sides. The first case is a straight-start path, like the 100,100 to 1000,500 one the tests already use: the block should hold the same number of solids and polylines, and the solid's extents should be unchanged. The second case is a path whose first vertex carries a bulge, on a feature type with at least one section hole. There the extruded body should be symmetric about the path at its start, so the swept solid's start face should be perpendicular to +X for the quarter-arc example above and not to the 45° chord.

@@ -242,68 +242,25 @@
                                     // Segments are sorted by dependence on the Y attribute. If
                                     // neither end depends on it, the segment is drawn at the start
                                     // of innerPath. If both do, it is drawn at the end, shifted by
-                                    // insertionPointY. Mixed segments become an offset copy of
-                                    // innerPath that runs along its whole length.
+                                    // insertionPointY. Both cases share one plan segment, placed in
+                                    // the tangent frame of innerPath at that point. Mixed segments
+                                    // become an offset copy of innerPath that runs along its whole
+                                    // length.
                                     var point1isArrayY = point1FeaturePoint3d.IsAttributeTypeDependence(arrayAttributeId);
                                     var point2isArrayY = point2FeaturePoint3D.IsAttributeTypeDependence(arrayAttributeId);
 
                                     //endpoint is non arrayY, no need to extend polyline
 
-                                    if (!point1isArrayY && !point2isArrayY)
-                                    {
-                                        var startPoint = innerPath.StartPoint;
-                                        var firstDerivative = innerPath.GetFirstDerivative(innerPath.GetParameterAtPoint(startPoint));
-                                        var zPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-                                        var angle = firstDerivative.AngleOnPlane(zPlane);
-                                        angle = angle + Math.PI / 2;
-                                        // The matrix is displacement times rotation, so points are
-                                        // first turned about the origin by the tangent angle plus
-                                        // 90° and then moved to the start point.
-                                        var transform = Matrix3d.Displacement(startPoint.GetAsVector()).PostMultiplyBy(
-                                            Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
+                                    if (point1isArrayY == point2isArrayY)
+                                    {
+                                        // Neither end on Y: start of innerPath, no shift. Both ends
+                                        // on Y: end of innerPath, shifted by insertionPointY.
+                                        var atEnd = point1isArrayY;
+                                        var frame = PlanFrameAt(innerPath, atEnd ? innerPath.EndPoint : innerPath.StartPoint);
 
                                         //Add parameterized polyline - point1XPm
-                                        using (var planPolyline = new Polyline())
-                                        {
-                                            planPolyline.Layer = "0";//!!!
-                                            planPolyline.Closed = false;
-
-                                            var p1Pto2d = Cad.Pto2d(point1FeaturePoint3d, aps, 0, 0);
-                                            var p2Pto2d = Cad.Pto2d(point2FeaturePoint3D, aps, 0, 0);
-                                            planPolyline.AddVertexAt(0, p1Pto2d, 0, 0, 0);
-                                            planPolyline.AddVertexAt(1, p2Pto2d, 0, 0, 0);
-                                            planPolyline.TransformBy(transform);
-                                            planPolyline.Elevation = 0;
-                                            blockTableRecord.AppendEntity(planPolyline);
-                                            tr.AddNewlyCreatedDBObject(planPolyline, true);
-                                        }
-                                    }
-                                    else if (point1isArrayY && point2isArrayY)
-                                    {
-                                        var endpoint = innerPath.EndPoint;
-                                        var firstDerivative = innerPath.GetFirstDerivative(innerPath.GetParameterAtPoint(endpoint));
-                                        var zPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-                                        var angle = firstDerivative.AngleOnPlane(zPlane);
-                                        angle = angle + Math.PI / 2;
-
-                                        var transform = Matrix3d.Displacement(endpoint.GetAsVector()).PostMultiplyBy(
-                                            Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
-
-                                        using (var planPolyline = new Polyline())
-                                        {
-                                            planPolyline.Layer = "0";//!!!
-                                            planPolyline.Closed = false;
-
-                                            var p1Pto2d = Cad.Pto2d(point1FeaturePoint3d, aps, 0, insertionPointY);
-                                            var p2Pto2d = Cad.Pto2d(point2FeaturePoint3D, aps, 0, insertionPointY);
-
-                                            planPolyline.AddVertexAt(0, p1Pto2d, 0, 0, 0);
-                                            planPolyline.AddVertexAt(1, p2Pto2d, 0, 0, 0);
-                                            planPolyline.TransformBy(transform);
-                                            planPolyline.Elevation = 0;
-                                            blockTableRecord.AppendEntity(planPolyline);
-                                            tr.AddNewlyCreatedDBObject(planPolyline, true);
-                                        }
+                                        AddPlanSegment(blockTableRecord, tr, point1FeaturePoint3d, point2FeaturePoint3D, aps,
+                                            atEnd ? insertionPointY : 0, frame);
                                     }
                                     else
                                     {
@@ -333,31 +290,23 @@
 
                             Solid3d solid = null;
 
-                            // The section angle reads vertex 1, so at least two vertices are
-                            // needed.
+                            // A path needs at least two vertices for a section to be swept or
+                            // extruded along it.
                             if (innerPath.NumberOfVertices > 1)
                             {
                                 var offsetX = insertionPointX + CadFeatureParametric.OffsetX(featureParamViewModel, ftype, FeatureTypeParametric.InsertionPointXEnum.Center);
                                 var offsetY = insertionPointZ + CadFeatureParametric.OffsetZ(featureParamViewModel, ftype, FeatureTypeParametric.InsertionPointZEnum.Center);
 
+                                // Every section and hole profile is turned by the tangent of
+                                // innerPath at its start, the same frame the unit lines and array
+                                // units use. With a straight first segment this is the segment's
+                                // own direction. With an arc it is the arc's starting direction,
+                                // not its chord.
+                                var sectionAngle = TangentAngleAt(innerPath, innerPath.StartPoint);
+
                                 foreach (ValvaVo.Polyline section in ftype.Sections)
                                 {
-                                    var sectionpo = SectionPolyline(section, aps, offsetX, offsetY);
-                                    // The section is closed here so that the bulge on its last
-                                    // vertex applies to the closing segment.
-                                    sectionpo.Closed = true;
-                                    // This normal puts the section in a plane perpendicular to the
-                                    // X axis. It is then turned about the world Z axis through the
-                                    // origin, where innerPath now starts, by the direction of its
-                                    // first segment.
-                                    sectionpo.Normal = new Vector3d(-1, 0, 0);
-    
-                                    var p = innerPath.GetPoint3dAt(1);
-
-                                    var angle = innerPath.StartPoint
-                                        .GetVectorTo(p).AngleOnPlane(innerPath.GetPlane());
-
-                                    sectionpo.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
+                                    var sectionpo = SectionProfile(section, aps, offsetX, offsetY, sectionAngle);
 
                                     // A null region skips this section without producing any
                                     // solid.
@@ -386,14 +335,7 @@
                                 //add inner polylines - chambers
                                 foreach (ValvaVo.Polyline section in ftype.SectionHoles)
                                 {
-                                    var sectionpo = SectionPolyline(section, aps, offsetX, offsetY);
-                                    sectionpo.Closed = true;
-                                    sectionpo.Normal = new Vector3d(-1, 0, 0);
-
-                                    var p = innerPath.GetPoint3dAt(1);
-
-                                    var angle = innerPath.StartPoint.GetVectorTo(p).AngleOnPlane(innerPath.GetPlane());
-                                    sectionpo.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
+                                    var sectionpo = SectionProfile(section, aps, offsetX, offsetY, sectionAngle);
 
                                     var regions = Cad.RegionFromClosedCurve(sectionpo);
                                     if (regions != null)
@@ -448,13 +390,7 @@
                                             // currentPos + hMove from the start.
                                             var moveSection = innerPath.GetPointAtDist(currentPos + hMove);
 
-                                            var firstDerivative = innerPath.GetFirstDerivative(innerPath.GetParameterAtPoint(moveSection));
-                                            var zPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-
-                                            var angle = firstDerivative.AngleOnPlane(zPlane);
-                                            angle = angle + Math.PI / 2;
-                                            var transform = Matrix3d.Displacement(moveSection.GetAsVector()).PostMultiplyBy(
-                                                Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
+                                            var transform = PlanFrameAt(innerPath, moveSection);
 
                                             foreach (ValvaVo.Surface faceSurface in featureParamViewModel.ArraySurfaces)
                                             {
@@ -568,6 +504,61 @@
         }
 
         /// <summary>
+        /// Returns the direction of the path's tangent at a point on it, as an angle on the world XY plane.
+        /// </summary>
+        /// <param name="path">The path the point lies on</param>
+        /// <param name="point">A point on the path</param>
+        private static double TangentAngleAt(Polyline path, Point3d point)
+        {
+            var firstDerivative = path.GetFirstDerivative(path.GetParameterAtPoint(point));
+            var zPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
+            return firstDerivative.AngleOnPlane(zPlane);
+        }
+
+        /// <summary>
+        /// Returns the plan frame of the path at a point on it, used to place plan geometry that is
+        /// drawn around the origin.
+        /// </summary>
+        /// <param name="path">The path the point lies on</param>
+        /// <param name="point">A point on the path</param>
+        private static Matrix3d PlanFrameAt(Polyline path, Point3d point)
+        {
+            var angle = TangentAngleAt(path, point) + Math.PI / 2;
+            // The matrix is displacement times rotation, so points are first turned about the
+            // origin by the tangent angle plus 90° and then moved to the given point.
+            return Matrix3d.Displacement(point.GetAsVector()).PostMultiplyBy(
+                Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin));
+        }
+
+        /// <summary>
+        /// Adds one two-vertex plan polyline on layer 0 to the block, placed by the given frame.
+        /// </summary>
+        /// <param name="blockTableRecord">The block that receives the polyline</param>
+        /// <param name="tr">The open transaction</param>
+        /// <param name="point1">First end of the segment</param>
+        /// <param name="point2">Second end of the segment</param>
+        /// <param name="attributeParams">Attribute values used to resolve the points</param>
+        /// <param name="offsetY">Offset to adjust the y-coordinates of both ends</param>
+        /// <param name="frame">Transform that places the segment along the path</param>
+        private static void AddPlanSegment(BlockTableRecord blockTableRecord, Transaction tr, Point3D point1, Point3D point2, List<FeatureAttributeParam> attributeParams, double offsetY, Matrix3d frame)
+        {
+            using (var planPolyline = new Polyline())
+            {
+                planPolyline.Layer = "0";//!!!
+                planPolyline.Closed = false;
+
+                var p1Pto2d = Cad.Pto2d(point1, attributeParams, 0, offsetY);
+                var p2Pto2d = Cad.Pto2d(point2, attributeParams, 0, offsetY);
+                planPolyline.AddVertexAt(0, p1Pto2d, 0, 0, 0);
+                planPolyline.AddVertexAt(1, p2Pto2d, 0, 0, 0);
+                planPolyline.TransformBy(frame);
+                planPolyline.Elevation = 0;
+                blockTableRecord.AppendEntity(planPolyline);
+                tr.AddNewlyCreatedDBObject(planPolyline, true);
+            }
+        }
+
+        /// <summary>
         /// Creates a polyline representing a section with optional arcs defined by points and centerPoint3Ds.
         /// </summary>
         /// <param name="section">The original section data</param>
@@ -620,12 +611,35 @@
                     bulge = Math.Tan(arcAngle / 4);
                 }
 
-                // Closed is not set here. Both callers set Closed = true, so the last vertex's
+                // Closed is not set here. SectionProfile sets Closed = true, so the last vertex's
                 // bulge applies to the closing segment.
                 po.AddVertexAt(j, startPoint2D, bulge, 0, 0);
             }
 
             return po;
         }
+
+        /// <summary>
+        /// Builds the closed profile of a section, standing square to the path where it starts.
+        /// </summary>
+        /// <param name="section">The original section data</param>
+        /// <param name="attributeParams">Attribute values used to resolve the vertex coordinates</param>
+        /// <param name="offsetX">Offset to adjust the x-coordinates of the vertices</param>
+        /// <param name="offsetZ">Offset to adjust the z-coordinates of the vertices</param>
+        /// <param name="tangentAngle">Direction of the path's tangent at its start, on the world XY plane</param>
+        private static Polyline SectionProfile(ValvaVo.Polyline section, List<FeatureAttributeParam> attributeParams, double offsetX, double offsetZ, double tangentAngle)
+        {
+            var sectionpo = SectionPolyline(section, attributeParams, offsetX, offsetZ);
+            // The section is closed here so that the bulge on its last vertex applies to the
+            // closing segment.
+            sectionpo.Closed = true;
+            // This normal puts the section in a plane perpendicular to the X axis. It is then
+            // turned about the world Z axis through the origin, where the path now starts, by the
+            // tangent angle, so the profile stays square to the path even when its first segment
+            // is an arc.
+            sectionpo.Normal = new Vector3d(-1, 0, 0);
+            sectionpo.TransformBy(Matrix3d.Rotation(tangentAngle, Vector3d.ZAxis, Point3d.Origin));
+            return sectionpo;
+        }
     }
 }
